The settings DTO's comments promise defaults: Basic authentication and v2 for the registration, heartbeat, signoff and profile endpoints. Nothing applies them. A settings file that leaves those keys out loads them as null, so the simulator starts with missing endpoint versions. There is also no way to check a loaded settings file before use. A bad url, an unknown authentication mode, or a proxy that is switched on with no server or a non-numeric port only shows up later as a confusing failure.

Wanted:
- Omitted keys load with the documented defaults.
- The DTO can report, in plain messages, which values would stop the simulator from starting.
- Files that are already valid behave exactly as today.

Today `SettingsFileDto` is a plain bag of properties with `JsonProperty` names. The settings loader deserializes the file with `JsonConvert.DeserializeObject<SettingsFileDto>` and copies the values into its own fields, passing the queue password through `Unprotect`. For example, `EndpointVersionRegistration = settingsFileDto.ApiRegistrationVersion`, and likewise for signoff, heartbeat and profile.

The summaries on `AuthenticationMode` and the four `Api*Version` properties say "default Basic" and "default … = v2". However, the attributes are bare `[JsonProperty("...")]`. When a key is missing, Json.NET leaves the string at its CLR default, which is null. The documented default only exists in the comment. A hand-written settings file with just `url`, the credentials and the proxy block therefore gives the loader four null endpoint versions and a null authentication mode. The loader most likely builds endpoint paths from those versions, so that probably ends in a malformed request rather than a clear message.

For the defaults I use Json.NET's own mechanism. Each of those five properties gets `DefaultValueHandling = DefaultValueHandling.Populate` on its `JsonProperty` and a `[DefaultValue(...)]` attribute from `System.ComponentModel`. The values live in two public constants, `DefaultAuthenticationMode = "Basic"` and `DefaultApiVersion = "v2"`, so the attributes and any later code share one spelling.

I prefer this to property initialisers. An initialiser would also change what `new SettingsFileDto()` holds, whereas `Populate` only acts during deserialization. The save path in the loader creates a fresh DTO and assigns every field itself, so its behaviour stays as it is. `Populate` does not carry the `Ignore` flag, so serialization still writes these keys even when they equal the default. The file format written to disk does not change. Constant fields are static, so Json.NET does not serialize them either.

One edge case matters. `Populate` only fills a member when the key is absent. A file containing `"api_registration_version": null` still yields null, as today. I leave that alone rather than also setting `NullValueHandling.Ignore`, because that would change what the save path writes when a caller passes a null version. Instead, the new check reports an empty version, so the case is at least visible.

The second half of the work is a `Validate()` method that returns an `IList<string>` of problems, empty when the settings are usable. I return messages rather than throwing. A caller can then show every problem at once, and the DTO's existing behaviour stays free of new exceptions; nothing calls `Validate` yet, so no present caller sees a difference. The messages use the JSON key names, such as `proxy_port` and `authentication_mode`, because those are what a person sees when editing the file.

What it checks:
- `Url` must parse as an absolute http or https `Uri`. `Uri.TryCreate` returns false for null, so a missing url is caught too.
- `RobotUsername` must not be blank.
- `AuthenticationMode` must be Basic or Kerberos, compared case-insensitively. It is only reported, never rewritten, so whatever the loader does with the string is unchanged.
- Each of the four versions must be non-blank.
- When `UseProxy` is true, `ProxyServer` must be non-blank, and `Port` must parse as an int from 1 to 65535. `Port` stays a string, because the stored format and the loader's `ProxySettings.Port` rely on that.
- When `UseProxy` is false, the proxy fields are not inspected, since they are documented as optional.

Small private helpers keep the method readable: `IsAbsoluteHttpUrl` and `AddIfMissing`. The new code needs `System` for `Uri` and `StringComparison`, `System.Collections.Generic` for the list, and `System.ComponentModel` for `DefaultValue`, so those three usings come along. The summary on `AuthenticationMode` is reworded slightly to say the default applies when the key is absent. The version summaries already describe the new behaviour truthfully.

Example one: a file whose only keys are an absolute https `url`, `robot_username` "r1" and `use_proxy` false.
- Currently: `AuthenticationMode` is null and all four versions are null.
- After the change: `AuthenticationMode` is "Basic" and each version is "v2", and `Validate()` returns an empty list.

Example two: the same file with `use_proxy` true, `proxy_url` absent and `proxy_port` "80a".
- Currently: this loads silently, and the loader builds a `ProxySettings` with a null server and an unusable port.
- After the change: `Validate()` returns two entries, "proxy_url is required when use_proxy is true" and "proxy_port must be a number between 1 and 65535 when use_proxy is true".

A test should pin down several things:
- Deserializing `{}` gives "Basic" and "v2" for the five defaulted properties.
- An explicit value such as `"api_signoff_version": "v1"` is kept, not overwritten.
- An explicit null stays null and is reported by `Validate`.
- Serializing a DTO with `ApiProfileVersion = "v2"` still writes the `api_profile_version` key.
- Port boundaries: "0" and "65536" are rejected, "1" and "65535" are accepted, and nothing about ports is checked while `UseProxy` is false.
- An ftp or relative url is rejected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace RpaRobotSimulator
@@ -7,6 +10,16 @@
     /// </summary>
     public class SettingsFileDto
     {
+        /// <summary>
+        /// Authentication mode used when the settings file does not specify one
+        /// </summary>
+        public const string DefaultAuthenticationMode = "Basic";
+
+        /// <summary>
+        /// Api version used for any endpoint whose version the settings file does not specify
+        /// </summary>
+        public const string DefaultApiVersion = "v2";
+
         /// <summary>
         /// Torrovio Url
         /// </summary>
@@ -43,32 +56,37 @@
         public string QueuePassword { get; set; }
 
         /// <summary>
-        /// Basic or Kerberos, default Basic
+        /// Basic or Kerberos, default Basic when the key is absent
         /// </summary>
-        [JsonProperty("authentication_mode")]
+        [JsonProperty("authentication_mode", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultAuthenticationMode)]
         public string AuthenticationMode { get; set; }
 
         /// <summary>
         /// Default registration version = v2
         /// </summary>
-        [JsonProperty("api_registration_version")]
+        [JsonProperty("api_registration_version", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultApiVersion)]
         public string ApiRegistrationVersion { get; set; }
         /// <summary>
         /// Default Api heartbeat version = v2
         /// </summary>
-        [JsonProperty("api_heartbeat_version")]
+        [JsonProperty("api_heartbeat_version", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultApiVersion)]
         public string ApiHeartbeatVersion { get; set; }
 
         /// <summary>
         /// Default Api signoff version = v2
         /// </summary>
-        [JsonProperty("api_signoff_version")]
+        [JsonProperty("api_signoff_version", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultApiVersion)]
         public string ApiSignoffVersion { get; set; }
 
         /// <summary>
         /// Default Agent profile version = v2
         /// </summary>
-        [JsonProperty("api_profile_version")]
+        [JsonProperty("api_profile_version", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(DefaultApiVersion)]
         public string ApiProfileVersion { get; set; }
 
 
@@ -91,5 +109,63 @@
         /// </summary>
         [JsonProperty("use_proxy")]
         public bool UseProxy { get; set; }
+
+        /// <summary>
+        /// Checks the loaded settings for values the simulator cannot start with
+        /// </summary>
+        /// <returns>The problems found; empty when the settings are usable</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsAbsoluteHttpUrl(Url))
+            {
+                problems.Add("url must be an absolute http or https address");
+            }
+
+            AddIfMissing(problems, RobotUsername, "robot_username");
+
+            if (!string.Equals(AuthenticationMode, "Basic", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(AuthenticationMode, "Kerberos", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("authentication_mode must be Basic or Kerberos");
+            }
+
+            AddIfMissing(problems, ApiRegistrationVersion, "api_registration_version");
+            AddIfMissing(problems, ApiHeartbeatVersion, "api_heartbeat_version");
+            AddIfMissing(problems, ApiSignoffVersion, "api_signoff_version");
+            AddIfMissing(problems, ApiProfileVersion, "api_profile_version");
+
+            if (UseProxy)
+            {
+                if (string.IsNullOrWhiteSpace(ProxyServer))
+                {
+                    problems.Add("proxy_url is required when use_proxy is true");
+                }
+
+                int port;
+                if (!int.TryParse(Port, out port) || port < 1 || port > 65535)
+                {
+                    problems.Add("proxy_port must be a number between 1 and 65535 when use_proxy is true");
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsAbsoluteHttpUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void AddIfMissing(List<string> problems, string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(key + " must not be empty");
+            }
+        }
     }
 }
